The phrase pattern built for the terminal page translation misbehaves in two ways. An empty key, or a table with no keys at all, produces a pattern that matches an empty string between symbols all over the page. Keys that begin or end with punctuation are also refused next to any letter or digit. Phrase matching should apply word boundaries only where a key has a word edge, and should never match emptiness.

In PatchBaconTerminal the pattern is one alternation of every escaped key in baconTerminalText, longest first. It is wrapped in a single shared lookbehind (?<![A-Za-z0-9_]) and lookahead (?![A-Za-z0-9_]). Nothing filters the keys. Regex.Escape of an empty key is an empty string, so an empty entry becomes an empty alternative. If the table has no entries at all, the whole pattern is the lookarounds around (?:). For the text "1 - 2" that empty pattern matches zero-width at the position between the space and the dash, because neither neighbour is a word character. Probably the same happens at every boundary like that on a real page. The translation pass then works on empty matches it has no real phrase for.

The shared lookarounds cause a second problem. The comment says they exist so a match cannot land inside a longer run of ASCII letters, digits or underscores. For a key that starts or ends with a symbol, though, the lookaround also checks the character outside the key. A key such as "[BONUS]" written right after "x" is rejected today, even though it sits inside no word run. A key ending in ":" followed directly by a number fails in the same way. For "Moon" against "Moons" the boundary is exactly what is wanted.

The fix keeps the longest-first ordering but gives each key its own boundaries. A lookbehind is added only when the key's first character is an ASCII word character, and a lookahead only when its last character is one. A small helper builds the pattern for one key, and a second helper holds the character test so both edges use the same definition the lookarounds already use. Empty keys are dropped before ordering. If nothing usable remains, the pattern becomes (?!), which never matches. I prefer that to skipping the install. With an unmatchable pattern, store section spacing, the Fit name translation, the settings rows and the bonus option still apply, and the translation step simply leaves text alone. Each key is wrapped in a non-capturing group, so the set of capture groups stays empty as before. Any code reading m.Value keeps working unchanged.

Edge cases: a key of one symbol character, such as "%", gets no boundaries at all. A key that is a single letter gets both, which is the same as today. A key that starts with a letter and ends with a symbol only gets the lookbehind. The alternation still tries longer keys first, so when a longer key fails its own boundary, a shorter one can still match, just as it can now.

Worked examples: "x[BONUS]" with a key "[BONUS]" gives no match today, and the new pattern matches "[BONUS]". "Moons" with key "Moon" gives no match under both. An empty table makes "1 - 2" match zero-width today and gives no match with (?!). A test should pin down these three cases, plus a table containing an empty key next to real keys.

@@ -384,10 +384,13 @@
             baconModernPages=(Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>),modern);
             baconTerminalText=ReadTerminalTable("BaconTerminalText.tsv");
             // Keys are sorted longest first so a longer phrase wins over a shorter key it starts
-            // with. The lookarounds stop a match inside a longer run of ASCII letters, digits or
-            // underscores.
-            baconTerminalPhrases=new Regex(@"(?<![A-Za-z0-9_])(?:"+String.Join("|",
-                baconTerminalText.Keys.OrderByDescending(key=>key.Length).Select(Regex.Escape).ToArray())+@")(?![A-Za-z0-9_])",
+            // with. Each key carries its own boundaries, which stop a match inside a longer run of
+            // ASCII letters, digits or underscores. Empty keys are skipped because they would
+            // match an empty string between symbols, and a table without usable keys gets a
+            // pattern that never matches.
+            string[] phrases=baconTerminalText.Keys.Where(key=>!String.IsNullOrEmpty(key))
+                .OrderByDescending(key=>key.Length).Select(BaconPhrasePattern).ToArray();
+            baconTerminalPhrases=new Regex(phrases.Length==0?"(?!)":String.Join("|",phrases),
                 RegexOptions.CultureInvariant);
             baconTerminalInstalled=true;
             TerminalUtilsOptions["bonus"]="보너스";
@@ -427,6 +430,18 @@
             return baconTerminalInstalled&&baconModernPages!=null&&baconModernPages();
         }
         /// <summary>
+        /// Escapes one phrase key and adds a boundary only on a side where the key itself starts or
+        /// ends with an ASCII letter, digit or underscore. "Moon" still does not match inside
+        /// "Moons", while a key such as "[BONUS]" matches directly after "x".
+        /// </summary>
+        static string BaconPhrasePattern(string key) {
+            bool wordStart=IsBaconWordCharacter(key[0]),wordEnd=IsBaconWordCharacter(key[key.Length-1]);
+            return "(?:"+(wordStart?"(?<![A-Za-z0-9_])":"")+Regex.Escape(key)+(wordEnd?"(?![A-Za-z0-9_])":"")+")";
+        }
+        static bool IsBaconWordCharacter(char c) {
+            return c=='_'||(c>='A'&&c<='Z')||(c>='a'&&c<='z')||(c>='0'&&c<='9');
+        }
+        /// <summary>
         /// Store sections are spaced before translation because the heading pattern matches the
         /// English section names.
         /// </summary>
